Hundredweight and fuel surcharges can come back with a published price of zero although a usable amount is at hand. Hundredweight pricing reads the published price only from the rate table, and fuel pricing only from the imported rate, so the negotiated price can exceed a zero published one. When the usual source has no amount, the other should supply it, and the negotiated price should follow where it has no amount of its own. A 999 table fee must not become a fuel price. Where the usual source has an amount, including zero, prices must not change.

Both pricing branches build a RateMap starting at 0.00 for the published and negotiated price, then fill it from what they find. The hundredweight branch sets PubPrice only when the rate table has a PUB entry. The fuel branch sets PubPrice from ImportRate.GetValueOrDefault() and never looks at PUB in the rates it fetches. Each branch trusts one source for the published price and ignores the other, even when its own source is empty.

The effect is easiest to see on a fuel surcharge with no imported rate and table fees of PUB 5.10 and NEG 3.75. Today PubPrice is 0.00 and NegPrice is 3.75, so the negotiated price sits above the published one. With PUB 5.10 alone, both prices end at zero, because the final check copies a zero PubPrice into NegPrice. Letting PUB stand in gives 5.10 and 3.75 in the first case, and 5.10 for both in the second.

The hundredweight side mirrors this. With an imported rate of 95.00 and a table that holds only CORP 80.00, PubPrice stays 0.00 and NegPrice becomes 80.00. Using the imported rate gives 95.00 and 80.00. If neither NEG nor CORP is there, the existing rule that copies a positive published price into a missing negotiated one carries 95.00 across, so I need no extra code for that. Treating the imported rate as a published amount is not a new idea here: the fuel branch already assigns it to PubPrice.

I keep the priority of each branch as it is. One common order for both would be tidier, but it would change prices that are already filled: fuel surcharges would start preferring the table over the imported amount, or hundredweight surcharges would stop preferring the table. The second source is consulted only when the first has nothing, so any service whose usual source is filled keeps its present prices.

What counts as nothing needs care. For fuel I test ImportRate.HasValue rather than comparing with zero, since an imported 0.00 may be a deliberate amount and should not be overridden by the table. For hundredweight, a PUB entry that is present wins even at zero, as it does now. In the other direction I accept the imported rate only when it is positive, so a missing, zero or negative one leaves the published price at 0.00, which is today's result.

The fuel branch also treats a negotiated fee of exactly 999 as no fee. Once PUB is read there, the same amount could slip in as a published price and then be copied to the negotiated one. I therefore skip a PUB of 999 and give the number a name, so both checks share it. I do not extend that rule to hundredweight fees: that branch shows no sign of giving 999 a special meaning, and a large surcharge could probably reach that amount honestly.

The fuel fallback belongs inside the existing rates != null block, ahead of the negotiated lookup. There the final zero check already sees the filled PubPrice, so NEG 999 or no negotiated fee at all resolves to the published fee without a second assignment. If the lookup returns null and nothing was imported, both prices remain zero, because there is still no amount to use. The comments that say pricing starts from the imported rate, and that NegPrice keeps it, need to mention the new case.

Tests should pin the fuel cases first: no import with PUB and NEG, no import with PUB alone, no import with PUB 999, an imported 0.00 beside a PUB fee, and an imported 4.20 beside a different PUB, which must still publish 4.20. For hundredweight they should cover a missing PUB with a positive import, with and without a CORP fee, a missing PUB with a negative import, and a present PUB that differs from the import. Whether ImportRate is usually filled for hundredweight services still has to be checked where packages are loaded; if it is not, that branch simply behaves as before.

@@ -3,7 +3,10 @@
  * entity by answering certain services itself, before the base computation runs. Some services
  * always get a zero-priced map. Others get one only when a related surcharge is also on the
  * package. Hundredweight surcharges are priced by a zone-derived fee level, and fuel surcharges by
- * a rate lookup. Anything left over goes to the base implementation. The checks run in a fixed
+ * a rate lookup. For these two kinds the published price has a second source: the imported rate
+ * stands in for a missing table fee on hundredweight surcharges, and the table fee stands in for a
+ * missing imported rate on fuel surcharges.
+ * Anything left over goes to the base implementation. The checks run in a fixed
  * order and the first match returns, so the helper predicates that scan SpecialServiceInfoList
  * decide which branch a service takes.
  */
@@ -29,6 +32,12 @@
         /// LiHundredweightServiceType is read, in the hundredweight branch.
         /// </summary>
         protected readonly adacRating adac = null;
+
+        /// <summary>
+        /// A fuel surcharge fee of exactly this amount in the rate table means that there is no
+        /// fee. It is never used as a price.
+        /// </summary>
+        protected const decimal NoFeePlaceholder = 999M;
 
         /// <summary>
         /// Names compared with string.Equals(string), which is ordinal and case-sensitive. The
@@ -143,11 +152,14 @@
                         if (rates != null)
                         {
                             var rateMap = new RateMap(PackageSpecialService.SpecialServiceName, 0.00M, 0.00M);
-                            // The PUB fee sets the published price. For the negotiated price, NEG
-                            // is preferred and CORP is the fallback; with neither, NegPrice keeps
-                            // the value the constructor gave it.
+                            // The PUB fee sets the published price. Without a PUB fee, a positive
+                            // imported rate stands in for it; otherwise the price stays at zero.
+                            // For the negotiated price, NEG is preferred and CORP is the fallback;
+                            // with neither, NegPrice keeps the value the constructor gave it.
                             if (rates.ContainsKey("PUB"))
                                 rateMap.PubPrice = rates["PUB"].ChargeFee;
+                            else if (PackageSpecialService.ImportRate.GetValueOrDefault() > 0.00M)
+                                rateMap.PubPrice = PackageSpecialService.ImportRate.GetValueOrDefault();
                             if (rates.ContainsKey("NEG"))
                                 rateMap.NegPrice = rates["NEG"].ChargeFee;
                             else if (rates.ContainsKey("CORP"))
@@ -207,7 +219,9 @@
             }
             // Pricing starts from the imported rate, or zero when ImportRate has no value, and
             // NegPrice is set to that same amount. If the lookup returns null, both prices stay at
-            // the imported rate.
+            // that amount. If it returns rates and nothing was imported, the PUB fee becomes the
+            // published price. Example: no ImportRate with PUB 5.10 and NEG 3.75 gives PubPrice
+            // 5.10 and NegPrice 3.75.
             if (slpSpecialServiceDatum.IsFuelSurcharge(PackageSpecialService.SpecialServiceName))
             {
                 var rateMap = new RateMap(PackageSpecialService.SpecialServiceName, 0.00M, 0.00M);
@@ -217,8 +231,17 @@
                                                                     ServiceInfo.RequestedService, PackageSpecialService.SpecialServiceName, accountNumber, PackageRate.ShipDate);
                 if (rates != null)
                 {
+                    // An imported rate always wins, even an imported zero. The PUB fee is used
+                    // only when nothing was imported, and never when it is the placeholder.
+                    if (!PackageSpecialService.ImportRate.HasValue
+                        && rates.ContainsKey("PUB")
+                        && rates["PUB"].ChargeFee != NoFeePlaceholder)
+                    {
+                        rateMap.PubPrice = rates["PUB"].ChargeFee;
+                    }
                     // NEG is preferred over CORP. When neither key exists, NegPrice keeps the
-                    // imported rate set above.
+                    // imported rate set above, or zero when nothing was imported. The last check
+                    // replaces that zero with the published price.
                     if (rates.ContainsKey("NEG"))
                         rateMap.NegPrice = rates["NEG"].ChargeFee;
                     else if (rates.ContainsKey("CORP"))
@@ -226,7 +249,7 @@
                     // A negotiated fee of exactly 999 is reset to zero. The next check then treats
                     // it like any zero fee and replaces it with the published price. Example:
                     // ImportRate 4.20 with NEG 999 ends with NegPrice 4.20.
-                    if (rateMap.NegPrice == 999)
+                    if (rateMap.NegPrice == NoFeePlaceholder)
                         rateMap.NegPrice = 0.00M;
                     if (rateMap.NegPrice == 0.00m)
                         rateMap.NegPrice = rateMap.PubPrice;
